Remove Straight can leave the model half changed. When deleting the straight, joining its two sides, moving the hangers or placing the taps does not succeed, the remaining steps still run and the partial result is kept as one finished operation. The user may lose hangers or tap branches, or be left with a gap, and only the log hints at it.

Each pick should be all or nothing: if any step fails, the model goes back to how it was before that pick, the user sees a message saying so, and picking continues. Successful picks should behave as they do today.

The method that does the work, removeAndConnect, opens a TransactionGroup and runs its steps as separate transactions inside it. After the deletion and the joining it has two statuses in hand, elementRemovalResult and connectionResult.connectionStatus, and the only thing it does with them is compare them to Committed for a log line. Nothing branches on the answer. The method goes straight on to the hangers, then to the taps, and ends in dss.Assimilate() whatever happened before.

That is the cause of the half-changed model. A transaction that does not commit leaves no changes of its own, but its neighbours in the group do. If the straight is deleted and the joining then fails, the deletion stands, the hangers are still moved or deleted, the tap branches are still handled, and Assimilate folds the lot into a single undo entry that looks like a normal Remove Straight.

The later steps are worse, because their outcome is not even looked at. The hanger transaction, the "Connect Olet" transaction and the "Reconnecting broken connection" transaction are all started as bare statements, and whatever they report is dropped. A tap whose placement is refused has already had its old joint broken by BreakOLetConnection a few lines earlier, so the branch ends up detached and nobody is told.

The group is already the right boundary for a fix. It exists so that one pick is one undo entry, and TransactionGroup offers RollBack as the counterpart of Assimilate, undoing the transactions already committed inside it. So I check after each step and, on the first one that does not succeed, roll back the group and return false. Merging all the steps into one big transaction would be the other obvious route, but the helpers called here probably open transactions of their own, and those cannot be nested.

For the deletion and the joining I put one check after the existing log line instead of between the two. The log line reports both statuses and is more useful when both steps have actually been tried, and since the group is rolled back in either case, nothing the second step does after a failed first one can survive. The condition uses the same comparison with Committed that the log already treats as success, so the log and the behaviour agree.

The hangers have two outcomes. When they are re-hosted, I keep the status of that transaction and test it. This is safe to rely on, because removeElements already takes a TransactionStatus from WrapInTransaction with the same shape of lambda. When they are deleted instead, the call goes to ProductivityToolUtils.RemoveElements, and the present code takes nothing back from it.

I do not want to assume what that helper returns, and I do not want to swap it for the local removeElements either, since that would change the log and perhaps the handling of an empty list. Instead a small private method calls the helper exactly as now and then asks the document whether any of the ids still resolves to an element. For an empty list the answer is trivially yes, everything is gone, so a straight without hangers or taps passes through as before. The tap branches that are deleted when the host is not straight go through the same method.

Inside the tap loop, one status covers both the placement and the reconnection. The reconnection now runs only if the placement committed, and one check at the bottom of the loop body handles either failure. I also turn these two lambdas into statement bodies, matching the one in removeElements, so that the call yields a TransactionStatus regardless of what PlaceAsTap and ConnectAndCouple themselves return.

Take a straight with one hanger and no taps, where the deletion commits and the joining comes back as RolledBack. Today the log says True for the removal and False for the connection, the hanger is re-hosted or deleted, and the group is assimilated with the straight gone and a gap in its place. With the check in place the log line is the same, the hanger step is never reached, the group is rolled back, and the straight and its hanger are back where they were.

Or take a straight with two taps on a straight host, where the first tap goes on and the second does not. Today the loop finishes and the group is kept, with the second branch loose. Afterwards the loop stops at the second tap and the rollback takes the first tap, the hangers, the joining and the deletion with it. Losing the good tap is deliberate: a partly finished pick is exactly what the user should not have to untangle.

The user also has to learn about it, because after a rollback the screen looks as if the click had been ignored. So removeAndConnect returns a bool, preprocessingRemoveStraight passes it through, and the pick loop shows a short TaskDialog when it is false. Showing it from the loop means the group is already closed by then. I prefer a message per failed pick to a summary at the end, since the user has just clicked the part and knows which one is meant.

The branch for parts with an open connector needs less. It gathers the branch elements, the hangers and the part and deletes them together in one transaction, so it is already all or nothing. What it lacks is the message: it discards the status removeElements returns and continues with the next pick. I test that status and show the same dialog, whose wording fits both paths. The summary on removeElements speaks of callers only logging the status, so it has to be reworded.

There are limits. If one of the calls throws instead of reporting a status, the exception still leaves the using block as it does now; I am not adding a catch, because that would decide the fate of errors unrelated to this need. BreakOLetConnection gives back only a pair of connectors, so its own failure can be noticed only if the placement after it fails. It also remains to be checked that ConnectElements reports Committed for every joining the team regards as good, because any other status now undoes the pick.

Tests need a real fabrication model. They should pin down that a pick with a failing joining leaves the straight, its hangers and its taps present with their old hosts, that a failure on a later tap undoes the earlier one as well, and that picking goes on after the message. A successful pick with hangers and taps should still give one undo entry and no dialog. The ordering of the ends deserves a case too: with connectors 0.5 and 4 feet from the click, the nearer one must still be passed as firstConnector.

@@ -4,8 +4,9 @@
  * hangers, its end connectors (ids 0 and 1) and whatever is attached to its other connectors. It
  * then either deletes that whole branch or passes the two neighbouring connectors to
  * removeAndConnect. removeAndConnect runs deletion, reconnection, hanger re-hosting and tap
- * placement as separate transactions inside one TransactionGroup. The loop stops only when a pick
- * returns no element.
+ * placement as separate transactions inside one TransactionGroup; when one of these steps fails, the
+ * whole group is rolled back and the user is told. The loop stops only when a pick returns no
+ * element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -90,7 +91,10 @@
                         // together in one transaction, and the next pick begins.
                         allConnectedElementsForOLetConnectors.AddRange(connectedHangers.Select(h => h.Id).ToList());
                         allConnectedElementsForOLetConnectors.Add(selectedElement.Id);
-                        removeElements(Doc, allConnectedElementsForOLetConnectors);
+                        if (removeElements(Doc, allConnectedElementsForOLetConnectors) != TransactionStatus.Committed)
+                        {
+                            reportUnchanged();
+                        }
                         continue;
                     }
 
@@ -122,8 +126,15 @@
                     List<ElementId> additionalElementsIdsFirstConnection = firstConnectedElementInfo.Value.Item3 != null && !FormTypeExtensions_Revit.GetFormType(firstConnectedElementInfo.Value.Item1).IsStraight() ? new List<ElementId> { firstConnectedElementInfo.Value.Item1.Id } : new List<ElementId>();
                     List<ElementId> additionalElementsIdsSecondConnection = secondConnectedElementInfo.Value.Item3 != null && !FormTypeExtensions_Revit.GetFormType(secondConnectedElementInfo.Value.Item1).IsStraight() ? new List<ElementId> { secondConnectedElementInfo.Value.Item1.Id } : new List<ElementId>();
 
-                    preprocessingRemoveStraight(selectedElementId, selectPoint, firstConnector, secondConnector, additionalElementsIdsFirstConnection,
+                    bool isRemoved = preprocessingRemoveStraight(selectedElementId, selectPoint, firstConnector, secondConnector, additionalElementsIdsFirstConnection,
                         additionalElementsIdsSecondConnection, connectedHangers, otherConnectedElements);
+
+                    // The group is already rolled back here, so the next pick starts from the
+                    // model as it was before this one.
+                    if (!isRemoved)
+                    {
+                        reportUnchanged();
+                    }
 
                 }
             }
@@ -132,24 +143,26 @@
         /// Orders the two end connectors by distance from the clicked point; the nearer one becomes
         /// firstConnector, and only its extra ids are passed on. Example: A at 0.5 ft and B at 4 ft
         /// from the pick gives A first; equal distances fall to the else branch, so B comes first.
-        /// </summary>
-        private void preprocessingRemoveStraight(ElementId elementIdForRemove, XYZ pickPoint, Connector firstElement, Connector secondElement, List<ElementId> additionalElementsIdFirstElement,
+        /// Returns the result of removeAndConnect.
+        /// </summary>
+        private bool preprocessingRemoveStraight(ElementId elementIdForRemove, XYZ pickPoint, Connector firstElement, Connector secondElement, List<ElementId> additionalElementsIdFirstElement,
             List<ElementId> additionalElementsIdSecondElement, List<Element> connectedHangers, List<Connector> oLetConnectors)
         {
             if (firstElement.Origin.DistanceTo(pickPoint) < secondElement.Origin.DistanceTo(pickPoint))
             {
-                removeAndConnect(elementIdForRemove, firstElement, secondElement, additionalElementsIdFirstElement, connectedHangers, oLetConnectors);
+                return removeAndConnect(elementIdForRemove, firstElement, secondElement, additionalElementsIdFirstElement, connectedHangers, oLetConnectors);
             }
             else
             {
-                removeAndConnect(elementIdForRemove, secondElement, firstElement, additionalElementsIdSecondElement, connectedHangers, oLetConnectors);
+                return removeAndConnect(elementIdForRemove, secondElement, firstElement, additionalElementsIdSecondElement, connectedHangers, oLetConnectors);
             }
         }
         /// <summary>
         /// firstConnector's owner is the element given to ConnectElements, and it later serves as
-        /// host for hangers and taps; secondConnector is the connector it is joined to.
-        /// </summary>
-        private void removeAndConnect(ElementId elementIdForRemove, Connector firstConnector, Connector secondConnector, List<ElementId> additionalElementsId, List<Element> connectedHangers, List<Connector> oLetConnectors)
+        /// host for hangers and taps; secondConnector is the connector it is joined to. Returns true
+        /// when every step succeeded; otherwise the whole group is rolled back and false is returned.
+        /// </summary>
+        private bool removeAndConnect(ElementId elementIdForRemove, Connector firstConnector, Connector secondConnector, List<ElementId> additionalElementsId, List<Element> connectedHangers, List<Connector> oLetConnectors)
         {
             using (var dss = new TransactionGroup(Doc, "Remove Straight"))
             {
@@ -179,22 +192,34 @@
                     $"ElementId for remove: {elementIdForRemove} " +
                     "ElementsId for connection: " + string.Join(",", (firstConnector.Owner.Id, secondConnector.Owner.Id)));
 
+                // Hangers and taps are touched only when the straight is gone and its sides are
+                // joined.
+                if (elementRemovalResult != TransactionStatus.Committed || connectionResult.connectionStatus != TransactionStatus.Committed)
+                {
+                    return rollBack(dss);
+                }
+
                 // Hangers move onto firstConnector's owner only when that owner is straight, and
                 // each keeps the distance between its own origin and that connector's origin; in
                 // every other case they are deleted.
                 if (firstConnector.Owner.IsStraight() && connectedHangers.Any())
                 {
-                    Doc.WrapInTransaction(() =>
+                    TransactionStatus hangersResult = Doc.WrapInTransaction(() =>
                     {
                         connectedHangers.ForEach(element =>
                         {
                             (element as FabricationPart).GetHostedInfo().PlaceOnHost(firstConnector.Owner.Id, firstConnector, firstConnector.Origin.DistanceTo((element as FabricationPart).GetTransform().Origin));
                         });
                     }, "Recconect hangers");
-                }
-                else
-                {
-                    ProductivityToolUtils.RemoveElements(Doc, connectedHangers.Select(h => h.Id).ToList());
+
+                    if (hangersResult != TransactionStatus.Committed)
+                    {
+                        return rollBack(dss);
+                    }
+                }
+                else if (!removeDependentElements(connectedHangers.Select(h => h.Id).ToList()))
+                {
+                    return rollBack(dss);
                 }
                 
                 // Here oLetConnectors are the connectors on elements that were attached to the
@@ -213,17 +238,25 @@
                         Line straightLine = firstConnector.Owner.GetLocationCurveLine();
                         Connector straightConnector = firstConnector.Owner.GetClosestConnector(straightLine.GetEndPoint(0));
 
-                        Doc.WrapInTransaction(()=> 
+                        TransactionStatus tapResult = Doc.WrapInTransaction(() =>
+                        {
                         FabricationPart.PlaceAsTap(Doc, oLetConnector, straightConnector,
                             oLetConnector.Origin.DistanceTo(straightConnector.Origin),
                             ProductivityToolUtils.GetAngleForOLetConnection(firstConnector.Owner.GetClosestConnector(straightLine.GetEndPoint(0)),
-                            firstConnector.Owner.GetClosestConnector(straightLine.GetEndPoint(1)), oLetConnector), 0), "Connect Olet");
-
-                        if (connectorForReconnect != null && oLetConnectorForReConnect != null)
-                        {
-                            Doc.WrapInTransaction(() => FabricationPart.ConnectAndCouple(Doc, connectorForReconnect, oLetConnectorForReConnect),
+                            firstConnector.Owner.GetClosestConnector(straightLine.GetEndPoint(1)), oLetConnector), 0);
+                        }, "Connect Olet");
+
+                        if (tapResult == TransactionStatus.Committed && connectorForReconnect != null && oLetConnectorForReConnect != null)
+                        {
+                            tapResult = Doc.WrapInTransaction(() => { FabricationPart.ConnectAndCouple(Doc, connectorForReconnect, oLetConnectorForReConnect); },
                                 "Reconnecting broken connection");
                         }
+
+                        // One failed tap undoes the whole pick, taps already placed included.
+                        if (tapResult != TransactionStatus.Committed)
+                        {
+                            return rollBack(dss);
+                        }
                     }
 
                 }
@@ -231,18 +264,49 @@
                 {
                     // When the host is not straight or there are no taps, each tap branch and
                     // everything beyond it is deleted.
-                    ProductivityToolUtils.RemoveElements(Doc, oLetConnectors.SelectMany(oLetConnector => ProductivityToolUtils.GetAllConnectedElements(BradeLia.Revit.ElementDistillation.Connectors.GetConnectorsSortedById(oLetConnector.Owner).Where(c => c.Id != oLetConnector.Id).FirstOrDefault()))
-                    .ToList());
+                    List<ElementId> tapBranchIds = oLetConnectors.SelectMany(oLetConnector => ProductivityToolUtils.GetAllConnectedElements(BradeLia.Revit.ElementDistillation.Connectors.GetConnectorsSortedById(oLetConnector.Owner).Where(c => c.Id != oLetConnector.Id).FirstOrDefault()))
+                    .ToList();
+
+                    if (!removeDependentElements(tapBranchIds))
+                    {
+                        return rollBack(dss);
+                    }
                 }
                 
                 // Assimilate merges every transaction started in the group into one undo entry.
                 dss.Assimilate();
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every transaction committed in the group so far; always returns false, the result
+        /// of a failed pick.
+        /// </summary>
+        private static bool rollBack(TransactionGroup group)
+        {
+            group.RollBack();
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes hangers or tap branches and returns whether none of them is left in the
+        /// document; an empty list counts as success.
+        /// </summary>
+        private bool removeDependentElements(List<ElementId> elementsIdForRemove)
+        {
+            ProductivityToolUtils.RemoveElements(Doc, elementsIdForRemove);
+            return elementsIdForRemove.All(id => Doc.GetElement(id) == null);
+        }
+
+        private static void reportUnchanged()
+        {
+            TaskDialog.Show("Remove Straight", "The selected part could not be removed. The model has been left unchanged.");
         }
 
         /// <summary>
         /// Deletes all given ids in a single transaction and logs whether it committed; callers
-        /// also put the returned status in their own log.
+        /// use the returned status to tell whether the pick failed.
         /// </summary>
         private TransactionStatus removeElements(Document Doc, List<ElementId> elementsIdForRemove)
         {
